A finished double-angle connection exposes A, Ev and its bolts, but not the horizontal bolt edge distance at the beam or the smaller of the horizontal and vertical ones. Anyone needing them must pass the leg length, offset, column count and spacing by hand, and could mix them up. The connection should report both distances itself, with validation results and messages unchanged.

The connection object already knows everything that fixes the horizontal edge distance on its beam legs, yet it never offers the result. Its own validation has to call CalcEhLLatBeam with TogetherLegLength, A, Bolts.CountX and Bolts.SpacingX, and the detailing limit state spells out the same four arguments before taking the smaller of that result and Ev. Three of the arguments are plain doubles, so swapping two of them would compile and quietly give a wrong distance.

I want two read-only properties beside the existing ones: EhLLatBeam for the horizontal distance, and MinEdgeDistanceAtBeam for the smaller of that and Ev. The validation check then reads EhLLatBeam, so the distance a caller sees is the one the check judges. The static CalcEhLLatBeam stays as it is, because the builder calls it with its own values while the user is still editing, before any immutable object is built from them. I prefer computing on demand to storing another field in the constructor: the arithmetic is trivial, and the value can't drift from the inputs it comes from.

With a leg of 3.5, A of 2.0, one column and Ev of 1.25, the check today gets 1.5 from the static call, but a caller who wants that figure must repeat the call. Afterwards EhLLatBeam gives 1.5 directly and MinEdgeDistanceAtBeam gives 1.25. With two columns at 3.0 on the same leg, the distance is −1.5. The present condition compares that with dHole and returns the message about horizontal edge distance; the new condition compares the same −1.5 and returns the same message. The comparison remains less than or equal, so a distance exactly equal to dHole is still refused.

The negative case deserves a remark on the property itself. An object can be constructed first and validated later, so someone may read EhLLatBeam on a connection whose bolts run past the leg edge. I would rather return the true negative figure than clamp it to zero, since clamping would hide how far off the layout is. MinEdgeDistanceAtBeam then goes negative too. Both distances run from the bolt centre with no deduction for the hole, and the comment should say so, because a clear distance would be an easy misreading. I write System.Math.Min in full, as one call doesn't justify another import.

Nothing else has to change for this to work. The detailing limit state can move over to the new properties later, and until then its static call keeps returning what it does now. A test should pin EhLLatBeam against CalcEhLLatBeam for one and two columns, and MinEdgeDistanceAtBeam once with Ev governing and once with the horizontal distance governing. It should also confirm that the two-column case above still yields the same validation message.

@@ -57,6 +57,32 @@
             get
             {
                 return mEv;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal edge distance on the beam legs, from the center of the last bolt column to the
+        /// leg edge. For example, leg 3.5, a 2.0 and 1 column gives 1.5. It is negative when the
+        /// columns run past the leg edge, which IsValid rejects.
+        /// </summary>
+        public double EhLLatBeam
+        {
+            get
+            {
+                return CalcEhLLatBeam(TogetherLegLength, A, Bolts.CountX, Bolts.SpacingX);
+            }
+        }
+
+        /// <summary>
+        /// Smaller of the horizontal and vertical bolt edge distances on the beam legs. Both are
+        /// measured from the bolt center, with no deduction for the hole. For example, a horizontal
+        /// distance of 1.5 and ev 1.25 gives 1.25.
+        /// </summary>
+        public double MinEdgeDistanceAtBeam
+        {
+            get
+            {
+                return System.Math.Min(EhLLatBeam, Ev);
             }
         }
 
@@ -134,7 +160,7 @@
                 return "Vertical offset must be larger than the bolt hole radius.";
             }
 
-            if (CalcEhLLatBeam(TogetherLegLength, A, Bolts.CountX, Bolts.SpacingX) <= dHole)
+            if (EhLLatBeam <= dHole)
             {
                 return "Bolt horizontal edge distance on the angles at the beam must be larger than the bolt hole radius. Consider increasing the angle leg length at the beam.";
             }
